When the scroll bar in the bar-equipped scroll panel disappears, its strip collapses to nothing and the content widens to take the space. When the bar comes back, the content narrows again. Lists whose length changes therefore shift sideways by the width of the bar, and an auto-sized panel changes its width too. Add an opt-in IsScrollBarSpaceReserved setting that keeps the strip free while the bar is merely hidden, in fixed and auto-sized panels alike. A panel that is not allowed to show a scroll bar should reserve nothing, and the default behaviour must stay as it is.

The sideways jump comes from one line in setScrollbarVisibility. The container gets _scrollContainerWidth when the bar is visible and a width of 0 when it is not. As the header comment says, ControlPanel has its right edge pinned to the container's left edge, so each time the bar's visibility flips, the content gains or loses exactly the bar's width. For a list that grows and shrinks past the point where scrolling is needed, that is a visible shift of everything in it.

With numbers: take a panel 300 wide and a measured strip of 16. While the bar is shown the container is 16 wide and its left edge sits at 284. Once the bar is hidden the container is 0 wide, its left edge is at 300, and the content stretches by 16. With the space reserved, the container stays 16 wide in both states and the content's right edge stays at 284.

The auto-sized path has its own version of the same jump. GetPreferredSize adds _scrollContainerWidth only when the computed height exceeds MaximumSize.Height. With controls of 50 by 40, no padding, a maximum height of 100 and a strip of 16, a table of 3 columns and 2 rows asks for 150 by 80, while 3 rows ask for a width of 166 because 120 is more than 100. Fixing only the container would leave this one alone, and the content would be squeezed into 134 whenever it fits without scrolling. So the preferred width has to include the reserved strip in the case that fits, which makes both tables ask for 166.

GetSizeForControlPanel is the third piece. Under AutoSize it returns Width less the horizontal padding, with nothing taken off for the strip. For a panel 166 wide that yields 166, which would lay the content over the area I want to keep free. With the reservation on, I subtract the strip as well, so the result is 150, exactly the three columns of 50. With the reservation off the subtraction is 0 and the value is what it is today.

All three places need the same answer to the same question, namely how much width is held for the bar regardless of whether it is showing. I put that into one private method, getReservedScrollBarWidth, which returns _scrollContainerWidth when the setting is on and CanShowScrollBar is true, and 0 otherwise. Repeating the condition three times would invite one copy to drift, and then the panel's own size and the content's size would disagree by a strip.

An obvious alternative is to keep the bar on screen permanently in its disabled state. That does hold the width steady, but it also leaves a dead bar and two dead buttons in view, which is a different look. Another is to make the container keep its width for everyone, but that changes the layout of each existing panel whose bar gets hidden. An opt-in boolean avoids both. UIControlsFactory constructs this panel directly and ComboboxMenu derives from it; neither has to change, because the field defaults to false.

CanShowScrollBar matters as a limit. Hiding the bar because nothing needs scrolling is temporary, and holding its place makes sense. Forbidding the bar is a decision that none is wanted, and an empty strip there would just be lost space. So the reservation is 0 in that case. The CanShowScrollBar setter already ends by calling setScrollbarVisibility, so turning it off should collapse the strip and turning it on should restore it without further code.

The new setter also calls setScrollbarVisibility, so the container follows a change made at runtime. It returns early when the value is unchanged, to avoid pointless resizing. If the setting is turned on before the strip's width has been measured from the up button, getReservedScrollBarWidth simply yields 0 until then, and the reservation probably takes hold when the button first gets its size, since that is where the header comment says the width comes from. Whether assigning the container's size also makes an auto-sized parent ask for its preferred size again depends on the layout code and still has to be checked; setting the option while building the panel is the safe use.

The over-height branch in GetPreferredSize stays as it is and the reserved width goes into an else, so the strip is never counted twice. I also keep that branch adding the width without consulting the new setting, because panels that scroll today rely on that sum. The result still passes through ApplySizeConstraints, so any limits there apply to the larger width too.

A test should pin the container's width at 16 with the bar hidden and the setting on, at 0 with the setting off, and at 0 when CanShowScrollBar is false even with the setting on. For AutoSize it should check that the 2-row and 3-row tables above ask for the same width of 166, before any width limit, and that the control panel's size is 150 wide. The header comment and the summary on GetSizeForControlPanel describe the unconditional behaviour, so both need to mention the reserved case.

@@ -3,8 +3,9 @@
  * container. Dragging the bar scrolls the content and refreshes the buttons. Each refresh of the
  * buttons' enabled state also recomputes the bar's range and visible window. The container's width
  * comes from the up button once that button has a positive width. When the bar is hidden, the
- * container collapses to zero width and ControlPanel, whose right edge is pinned to the
- * container's left edge, widens to fill the space.
+ * container by default collapses to zero width and ControlPanel, whose right edge is pinned to
+ * the container's left edge, widens to fill the space. With IsScrollBarSpaceReserved the
+ * container keeps its width instead, so the content does not shift when the bar comes and goes.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -39,8 +40,24 @@
       }
     }
 
+    /// <summary>
+    /// Whether the bar's width stays free while the bar is hidden, so that the content keeps its
+    /// width when the bar appears or disappears. Nothing is reserved while CanShowScrollBar is
+    /// false. The default is false.
+    /// </summary>
+    public bool IsScrollBarSpaceReserved {
+      get => _isScrollBarSpaceReserved;
+      set {
+        if (_isScrollBarSpaceReserved == value)
+          return;
+        _isScrollBarSpaceReserved = value;
+        setScrollbarVisibility();
+      }
+    }
+
     private readonly IScrollBar _scrollBar;
     private int _scrollContainerWidth;
+    private bool _isScrollBarSpaceReserved;
 
     public ScrollPanelWithBar(
       string skinId,
@@ -130,7 +147,18 @@
       _scrollBar.IsVisible = scrollBarVisible;
       ScrollUpButton.IsVisible = scrollBarVisible;
       ScrollDownButton.IsVisible = scrollBarVisible;
-      ScrollBarContainer.Size = scrollBarVisible ? new Size(_scrollContainerWidth, ScrollBarContainer.Height) : new Size(0, ScrollBarContainer.Height);
+      // A hidden bar leaves an empty strip behind only when its space is reserved.
+      int containerWidth = scrollBarVisible ? _scrollContainerWidth : getReservedScrollBarWidth();
+      ScrollBarContainer.Size = new Size(containerWidth, ScrollBarContainer.Height);
+    }
+
+    private int getReservedScrollBarWidth()
+    {
+      // The width held for the bar whether or not it is showing. A panel that may never show a
+      // bar holds nothing, and the width is zero until the up button has been measured.
+      if (!_isScrollBarSpaceReserved || !CanShowScrollBar)
+        return 0;
+      return _scrollContainerWidth;
     }
 
     protected override void SetConstraints()
@@ -175,12 +203,22 @@
       proposedSize += Padding.Size;
       if (proposedSize.Height > MaximumSize.Height)
         proposedSize.Width += _scrollContainerWidth;
+      else
+        // Content that fits still makes room for a reserved strip, so the width is the same with
+        // and without the bar.
+        proposedSize.Width += getReservedScrollBarWidth();
       return ApplySizeConstraints(proposedSize);
     }
 
     /// <summary>
-    /// With AutoSize, the control panel gets the full height and the width less horizontal padding.
+    /// With AutoSize, the control panel gets the full height and the width less horizontal padding
+    /// and less any space reserved for the scroll bar.
     /// </summary>
-    protected override Size GetSizeForControlPanel() => !AutoSize ? base.GetSizeForControlPanel() : new Size(Width - Padding.Horizontal, Height);
+    protected override Size GetSizeForControlPanel()
+    {
+      if (!AutoSize)
+        return base.GetSizeForControlPanel();
+      return new Size(Width - Padding.Horizontal - getReservedScrollBarWidth(), Height);
+    }
   }
 }
